Today a draft receipt can only be removed completely. sp_DraftReceiptDelete deletes the drafts row together with its ledger and division ledger rows, so there is no way to take a receipt off the books while keeping it for correction. We want an opt-in way to unpost a receipt: its ledger postings go, but the receipt stays so it can be displayed, edited and posted again. The edit screen should also be able to tell whether a receipt is currently posted. Existing calls to the delete must keep removing the receipt exactly as now.

The delete procedure does one thing. After confirming that a drafts row exists for @df_no, it deletes that row, then every ledger row and every DIVISION_ledger row whose inv_no is @df_no, all inside one transaction. Its own comment says that a deleted receipt can then no longer be displayed or edited. That is the gap. An accountant who has posted a receipt against the wrong bank or date and wants it out of the books at once, before correcting it, can only destroy it and key it in again.

The update procedure already has most of what a repost needs. It updates the drafts row in place, deletes the receipt's ledger and division ledger rows, and posts the bank, commission and party rows fresh under voucher type 'AB'. If the delete can be told to keep the drafts row, then a later call to sp_DraftReceiptUpdate for the same @df_no rebuilds the postings. Unposting therefore needs one new option on the delete, not a new procedure.

I add an optional parameter, @keep_draft bit = 0. With the default the procedure behaves exactly as today, because a call that passes only @df_no still deletes the drafts row. With @keep_draft = 1 the drafts delete is skipped, and the ledger and DIVISION_ledger deletes run as before. Because the parameter has a default, the stored procedure keeps its current calling shape, and DropProc already clears the old definition before the create runs.

I considered adding a separate procedure for unposting instead. That would need its own DropProc block and its own create method. This class is driven by installers that call DropProc and the three create methods by name, so a new method would not be installed until those installers changed too, and that is outside this class. A parameter on the existing procedure avoids that and keeps the delete and the unpost in one place. They differ only in whether one row survives.

Unposting a receipt that has nothing left in either ledger should not quietly commit an empty transaction. In keep mode I add a check: if no ledger row and no DIVISION_ledger row has inv_no = @df_no, the procedure raises 'Receipt number %s is not posted!!' at severity 16, with the number substituted, in the same style as the existing not-found message. The not-found check on drafts still runs first, so an unknown number gets the not-found error in either mode. Both raiserror calls sit inside the TRY block. Control passes to the CATCH, which re-raises the message and rolls back, so the return after each raiserror is only a safeguard.

The update procedure reads the ledger voucher number with select @jmaster_vrno = vr_no from ledger where inv_no = @df_no before deleting the rows. Its comment already admits that with no prior ledger rows the value stays null. Once unposting exists, that case is no longer a curiosity. It is exactly the state every unposted receipt is in. Reposting one would send a null voucher number to sp_LEDGER_Insert for every posting, two or three depending on the commission.

To cover that, I fall back to the procedure's own @vr_no parameter when the lookup leaves @jmaster_vrno null. @vr_no is the value the same procedure writes into drafts.VR_NO a few statements earlier, so it is the receipt's own number and the best one still available once the ledger rows are gone. It is probably not identical to the number the entry procedure stamps on the ledger, and that still has to be checked. Either way it beats null. For a receipt that still has ledger rows, nothing changes. A select that finds rows assigns the stored vr_no, and the fallback only fires on null.

The display procedure needs to say whether a receipt is posted, because after an unpost the drafts row looks the same as before. I declare @is_posted bit and set it with a CASE over EXISTS against ledger and DIVISION_ledger for inv_no = @df_no, using nolock to match the balance queries beside it. I return it as an extra column, is_posted, after balance. I avoid the plain name posted because a.* already returns every drafts column, and a clash there would give the result set two columns with the same name. Adding a trailing column leaves every existing column and its position unchanged.

One effect on the balance is worth stating. @balance is the sum of debit minus credit from Ledger for the party up to @ddate. Once a receipt is unposted, its party credit is no longer in that sum, so the displayed balance rises by the receipt amount. That is correct, since the receipt no longer affects the books, and is_posted = 0 tells the screen why.

Take a receipt D1 for 500 with commission 20, posted as 480 to the bank, 20 to the COMMISSION account and 500 to the party. Today, sp_DraftReceiptDelete 'D1' removes the drafts row and all three ledger rows, and sp_DraftReceiptEditDisplay for D1 then returns no row at all. With the new lines, the same call with only @df_no does the same. Calling it with @keep_draft = 1 removes the three ledger rows and keeps the drafts row. The display then returns D1 with is_posted 0, and the party balance is 500 higher than before.

Continuing that example, calling sp_DraftReceiptUpdate for D1 with corrected values finds no ledger rows. @jmaster_vrno falls back to the @vr_no passed in, and the three postings are rebuilt with that number instead of null. The display then returns is_posted 1 again. Calling the delete with @keep_draft = 1 a second time, before any update, raises 'Receipt number D1 is not posted!!' and rolls back.

Several comments have to follow. The header comment now mentions unposting and the posted flag. The delete method's comment no longer says flatly that a deleted receipt cannot be displayed or edited; it explains the default and the keep mode. The update comment about the null voucher number describes the fallback. The comment about the drafts existence check stays true, because that check is untouched.

Tests should cover the following. A delete with only @df_no still removes the drafts, ledger and division ledger rows. A delete with @keep_draft = 1 leaves the drafts row and removes both ledger tables. Keep mode on an unposted receipt raises the not-posted message and changes nothing. An unknown number raises not found in both modes. An update after unposting posts rows whose vr_no equals @vr_no, while an update of a posted receipt keeps the stored ledger number. is_posted reads 1 and 0 in the right states.

@@ -4,7 +4,10 @@
  * CREATE PROC fails on an existing name. Each create method then sends its text through
  * DapperHelper.ExecuteSqlStatement and logs the result with SharedModify.PostModifyLog. The update
  * procedure deletes a receipt's ledger rows and posts the same bank, commission and party rows as
- * the entry procedure, so an edited receipt ends up with the same ledger shape as a new one.
+ * the entry procedure, so an edited receipt ends up with the same ledger shape as a new one. The
+ * delete procedure can also unpost a receipt, removing only its ledger rows and keeping the drafts
+ * row so it can be edited and posted again, and the display procedure reports whether a receipt is
+ * currently posted.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -83,12 +86,15 @@
             builder.Append(" create  proc sp_DraftReceiptEditDisplay @ddate datetime,@df_no varchar(11)   ");
             builder.Append(" as   ");
             builder.Append(" begin   ");
-            builder.Append(" declare @balance numeric(16, 2), @tbal numeric(16, 2), @firm int, @pt_code int   ");
+            builder.Append(" declare @balance numeric(16, 2), @tbal numeric(16, 2), @firm int, @pt_code int, @is_posted bit   ");
             builder.Append(" SELECT @firm = firm from drafts where df_no = @df_no   ");
             builder.Append(" select @pt_code = pt_code from drafts where df_no = @df_no   ");
             builder.Append(" set @balance = (select sum(debit-credit)as Balance from Ledger with (nolock) where ac_code=@pt_code and ddate<=@ddate and firm=@firm);   ");
             builder.Append(" set @tbal = (select sum(balance) as tBalance from OP_bal WITH (NOLOCK) where ac_code=@pt_code and firm=@firm );   ");
-            builder.Append(" select a.*, b.bs_date, c.particular, c.address, d.particular as bank, e.fiscalyear, COALESCE(@balance, 0) + COALESCE(@tbal,0) as balance    ");
+            // is_posted is 1 while the receipt still has ledger or division ledger rows and 0 once
+            // it has been unposted, so the screen can tell a live receipt from a kept draft.
+            builder.Append(" set @is_posted = case when exists (select 1 from ledger with (nolock) where inv_no=@df_no) or exists (select 1 from DIVISION_ledger with (nolock) where inv_no=@df_no) then 1 else 0 end   ");
+            builder.Append(" select a.*, b.bs_date, c.particular, c.address, d.particular as bank, e.fiscalyear, COALESCE(@balance, 0) + COALESCE(@tbal,0) as balance, @is_posted as is_posted    ");
             builder.Append("  from drafts a left join calendar b on a.ddate=b.ad_date    ");
             builder.Append("  left join ac_code c on a.pt_code=c.ac_code    ");
             // The bank name comes from a second join to ac_code on bank_code; left joins keep the
@@ -128,9 +134,11 @@
             builder.Append(" @comp_code, rep_code=@rep_code, div_id=@div_id where df_no=@df_no   ");
             builder.Append("      ");
             builder.Append(" declare @jmaster_vrno varchar(11)   ");
-            // The old voucher number is captured before the delete so the rebuilt rows keep it;
-            // with no prior ledger rows it stays null.
+            // The old voucher number is captured before the delete so the rebuilt rows keep it.
+            // With no prior ledger rows, as after sp_DraftReceiptDelete has unposted the receipt,
+            // it falls back to the receipt's own @vr_no instead of posting a null number.
             builder.Append(" select @jmaster_vrno= vr_no from ledger where inv_no=@df_no   ");
+            builder.Append(" if @jmaster_vrno is null set @jmaster_vrno=@vr_no   ");
             builder.Append("      ");
             builder.Append(" delete from ledger where  inv_no=@df_no   ");
             builder.Append(" delete from DIVISION_ledger where  inv_no=@df_no   ");
@@ -196,11 +204,13 @@
         public void DraftReceiptDelete()
         {
             // Unlike the debit note delete, this removes the drafts row itself along with its
-            // ledger and division ledger rows. A deleted receipt can then no longer be displayed
-            // or edited.
-            var builder = new StringBuilder();
-            builder.Append("  ");
-            builder.Append(" create  proc sp_DraftReceiptDelete @df_no varchar(11) ");
+            // ledger and division ledger rows by default. A deleted receipt can then no longer be
+            // displayed or edited. Passing @keep_draft = 1 instead unposts the receipt: only the
+            // ledger and division ledger rows go, the drafts row stays, and a later
+            // sp_DraftReceiptUpdate posts it again.
+            var builder = new StringBuilder();
+            builder.Append("  ");
+            builder.Append(" create  proc sp_DraftReceiptDelete @df_no varchar(11), @keep_draft bit = 0 ");
             builder.Append(" as ");
             builder.Append(" begin ");
             builder.Append(" begin try  ");
@@ -214,7 +224,20 @@
             builder.Append(" return ");
             builder.Append(" end ");
             builder.Append("  ");
+            builder.Append(" if @keep_draft = 1 ");
+            builder.Append(" begin ");
+            // Unposting a receipt that has nothing in either ledger is reported rather than
+            // silently committed, with the number put in place of %s.
+            builder.Append(" if not exists (select 1 from ledger where inv_no=@df_no) and not exists (select 1 from DIVISION_ledger where inv_no=@df_no) ");
+            builder.Append(" begin ");
+            builder.Append(" raiserror('Receipt number %s is not posted!!',16,1,@df_no) ");
+            builder.Append(" return ");
+            builder.Append(" end ");
+            builder.Append(" end ");
+            builder.Append(" else ");
+            builder.Append(" begin ");
             builder.Append(" delete from drafts where  df_no=@df_no ");
+            builder.Append(" end ");
             builder.Append(" delete from ledger where  inv_no=@df_no ");
             builder.Append(" delete from DIVISION_ledger where  inv_no=@df_no ");
             builder.Append("  ");
